The rule that lets a scheduled action run only when no critical alerts are present gives up after a single failed look at the alert data. If fetching or checking the alert details throws even once, for example because the data store is briefly busy, the failure is logged and the action is allowed to run, although critical alerts may well be present. The rule should survive short-lived failures: try the check again a few times, with a short pause between attempts, before using the permissive fallback. A missing data store plugin should keep behaving exactly as today.

Today `Execute` resolves the `ICentralDataStore` plugin and, when it is not null, returns the negation of `AlertUtility.IsCriticalAlertsPresent(internalPluginObject.GetAlertDetailsAsync().GetAsyncResult())`. Everything after the debug log, up to the final `return true`, sits inside one try block. Any exception, from resolving the plugin, from the blocking `GetAsyncResult` call or from the alert check itself, ends up in the catch, which logs one error line and falls through to `return true`. The permissive fallback is deliberate and documented in the header comment. The weak point is that one transient failure is treated the same as a permanent one. The rule exists to hold actions back while critical alerts are present, yet a single hiccup in reaching the data store is enough to let them through.

Two worked cases show the gap. In the first, the data store throws on the first call and would return details containing a critical alert on the second. Today the rule logs the error and returns true, so the action runs during an alert. With retries, the second attempt succeeds, `IsCriticalAlertsPresent` yields true, and the rule returns false after one pause. In the second, the data store keeps throwing. Today the rule returns true at once. With the change it still returns true, but only after three attempts, two pauses and three logged errors. The final outcome stays the same and only arrives later.

I want the retry only around the part that can fail transiently, which is fetching and checking the alert details. Resolving the plugin stays outside the loop. A null plugin means the plugin is absent or is not an `ICentralDataStore`, and the header says that case must let the action run. Retrying resolution would only delay that decision. So `Execute` keeps its structure: resolve once, skip to `return true` on null, and otherwise ask a new private helper for the answer.

The helper, `TryGetCriticalAlertsPresent`, follows the Try pattern. It returns true when a check completed and puts the result in an out parameter. It returns false when every attempt threw. This separates a failed check from a real "no critical alerts" answer without using exceptions or a nullable bool, and it lets `Execute` keep the existing negation and fallback in one readable place. Each failed attempt is logged with its number and the attempt limit in the same `Logger.Error` string style as the existing catch. The pause runs only between attempts, never after the last one.

I use two private constants: `MaxAlertFetchAttempts` set to 3 and `AlertFetchRetryDelayMs` set to 500. They are fixed rather than read from the `SecondaryTrigger` argument, because nothing in this rule reads the trigger today and I don't want to assume fields on it. Keeping them private and const changes no setting or stored format. I also considered moving the fallback to false, but that would reverse the documented design and block actions on every deployment without the plugin. Retrying closes the real gap without that cost.

The pause uses `Thread.Sleep`, which needs `System.Threading`. The rule is registered as a singleton and is probably called synchronously from the scheduler, and `GetAsyncResult` already blocks that thread, so a short sleep fits the existing model. The worst-case added delay is two pauses, about one second. Because the helper only uses its parameters, locals, constants and the read-only logger, concurrent calls on the shared singleton do not interfere.

There are some edge cases. Exceptions raised by `IsCriticalAlertsPresent` itself are also retried. That costs little for a deterministic failure and helps if the data it receives was partial. The outer catch stays, but it now only sees failures from `GetInternalPlugin`, because the helper swallows fetch failures after logging them. The comment before `return true` needs to name the new path, where every attempt failed. The header comment also needs a sentence about the retries so it stays accurate. The constructor signature is unchanged, so the singleton registration resolves the rule as before.

Tests should cover these cases. When the data store fails once and then reports a critical alert, `Execute` returns false. When it fails once and then reports none, it returns true. When it always fails, it returns true after exactly three calls to `GetAlertDetailsAsync`. A null plugin returns true without any fetch attempt.

@@ -1,7 +1,9 @@
 /*
  * Allows a scheduled action when AlertUtility.IsCriticalAlertsPresent finds nothing in the alert
  * details fetched from the central data store plugin. Unlike the sibling rules, its fallback is
- * permissive: a missing plugin or any exception leaves the rule returning true.
+ * permissive: a missing plugin or any exception leaves the rule returning true. Failures while
+ * fetching or checking the alert details are retried a few times, with a short pause, before
+ * that fallback applies.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.DordeTor.Client.AgentContracts;
@@ -10,6 +12,7 @@
 using Torritix.DordeTor.Client.ServiceRegistry;
 using Torritix.DordeTor.Client.Utilities;
 using System;
+using System.Threading;
 
 namespace Torritix.DordeTor.Client.Plugin.Scheduler.Rules.SecondaryTriggerRule
 {
@@ -19,6 +22,15 @@
         /// Logger object
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(RunWhenNoValidAlertsRule));
+
+        /// <summary>
+        /// Number of times the alert details are fetched and checked before the rule gives up
+        /// </summary>
+        private const int MaxAlertFetchAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two failed attempts to fetch and check the alert details
+        /// </summary>
+        private const int AlertFetchRetryDelayMs = 500;
 
 
         /// <summary>
@@ -41,6 +53,34 @@
         }
 
         /// <summary>
+        /// Fetches the alert details and checks them for critical alerts, retrying failed attempts
+        /// </summary>
+        /// <param name="dataStore"></param>
+        /// <param name="criticalAlertsPresent"></param>
+        /// <returns>true when a check completed; false when every attempt failed</returns>
+        private bool TryGetCriticalAlertsPresent(ICentralDataStore dataStore, out bool criticalAlertsPresent)
+        {
+            criticalAlertsPresent = false;
+            for (int attempt = 1; attempt <= MaxAlertFetchAttempts; attempt++)
+            {
+                try
+                {
+                    criticalAlertsPresent = AlertUtility.IsCriticalAlertsPresent(dataStore.GetAlertDetailsAsync().GetAsyncResult());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Attempt " + attempt + " of " + MaxAlertFetchAttempts + " to check alerts failed in RunWhenNoValidAlertsRule : " + ex.Message);
+                    if (attempt < MaxAlertFetchAttempts)
+                    {
+                        Thread.Sleep(AlertFetchRetryDelayMs);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Execute method to execute rule parameters
         /// </summary>
         public bool Execute(SecondaryTrigger trigger)
@@ -53,17 +93,21 @@
                 // skips the check and falls through to the true result below.
                 if(internalPluginObject != null)
                 {
-                    // Inverts the alert test, so critical alerts that are present give false and
-                    // block the action.
-                    return !AlertUtility.IsCriticalAlertsPresent(internalPluginObject.GetAlertDetailsAsync().GetAsyncResult());
+                    bool criticalAlertsPresent;
+                    if (TryGetCriticalAlertsPresent(internalPluginObject, out criticalAlertsPresent))
+                    {
+                        // Inverts the alert test, so critical alerts that are present give false and
+                        // block the action.
+                        return !criticalAlertsPresent;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Error occurred while executing RunWhenNoValidAlertsRule : " + ex.Message);
             }
-            // Reached when the plugin was null or an exception was logged; both cases let the
-            // action run.
+            // Reached when the plugin was null, when every attempt to check the alerts failed or
+            // an exception was logged; all these cases let the action run.
             return true;
         }
     }
